The helpers that feed and read frames in the MCP tests mishandle incomplete input. When a connection closes partway through a frame, reading it never finishes, so the run hangs instead of failing. When the two length bytes arrive separately, the frame length is misread. A list of chunk sizes that falls short of the frame silently drops the tail, which looks like a parser fault. Bytes that trickle in should still give whole frames, and an early end, an impossible length or mismatched chunk sizes should fail promptly with a clear reason. Cover these cases with tests.

I start with ReadFrame, because that is where a test can hang. It reads a two-byte length, allocates a buffer of that size, copies the length in, and then loops with got starting at 2, adding whatever stream.Read returns until got reaches frame.Length. The loop allows for short reads, but it does not allow for a read of zero bytes, which is how a stream says that nothing more will come.

Take a stream that delivers the bytes 0, 5, 1, 2 and then closes. The length is 5, so the loop asks for three bytes, receives two, and got becomes 4. Every later call returns 0, got stays at 4, and the condition 4 < 5 holds for ever. The caller sets peer.ReadTimeout to 5000 so that a missing frame fails, but that timeout only covers a read that waits. A read on a closed connection returns at once, so the timeout never applies and the thread spins.

The second weakness is in the first read. stream.Read(head, 0, 2) ignores its return value, although the comment a few lines further down says that Read may return fewer bytes than requested. For a 300-byte frame the length bytes are 0x01 and 0x2C. If only the first one is there when the read happens, head holds 1 and 0, the length comes out as 256, and the real second byte is stored as if it were content. The result is a wrong frame with no sign of where it went wrong.

A length below two is the third case. The length counts its own two bytes, so 0 and 1 cannot describe a frame. Today the allocation gives an array of zero or one byte and head.CopyTo throws an ArgumentException about the destination being too small. That does stop the test, but the message talks about array copying and says nothing about the stream. The same obscure failure appears when the connection closes before any byte arrives, since head then stays all zero.

Parse has a related gap on the feeding side. It walks the chunk sizes and copies each piece out of the frame, and its comment says that the sizes must add up to no more than the frame length. Too many bytes make Array.Copy throw. Too few are accepted, and the tail is never handed to the parser. With a five-byte frame and chunks of 2 and 2, the parser sees four bytes and the caller probably gets an empty list, which reads as a parser that lost a message when in fact the test fed it badly.

For the reading side I want one loop that serves both the length and the rest of the frame, because both need the same two rules: keep going on a short read, and stop on zero. So I introduce a small helper, Fill, which takes the stream, a buffer and a starting index, and either fills the buffer to its end or throws EndOfStreamException. ReadFrame calls it from 0 for the two length bytes and from head.Length for the remainder. The message gives the count reached and the count wanted, so the 0, 5, 1, 2 example ends with "The stream ended after 4 of 5 bytes."

Stream.ReadExactly would do much the same job, but it exists only on newer runtimes, and I have not confirmed which one this test project targets. A BinaryReader would also throw at the end of the stream for single bytes, yet its ReadBytes returns a short array quietly, so the check would still be needed. A handful of lines using only Stream.Read is the safer choice and stays close to the loop that is already there.

With the length bytes safely in hand, I check the value before allocating. Anything smaller than head.Length throws InvalidDataException with the length in its message. I keep this separate from the early-end case because the two point to different faults: one is a connection that went away, the other is a sender that wrote nonsense or a reader that lost its place in the stream. A length of exactly two stays valid; the second Fill starts at index 2 of a two-byte buffer and returns without reading.

In Parse I add up the sizes before feeding anything and throw ArgumentException if the total differs from frame.Length. I prefer this to an assertion after the loop, because the mistake is in the arguments and should be named before the parser has seen a byte. A list that overruns fails today with an ArgumentException out of Array.Copy, so the exception type stays as it is for that case; only the moment and the message improve. A list that falls short is the new failure.

I have to be sure that no existing caller relies on a short list. The two-chunk call in the SipcApp test passes half the length and then the length minus that half, which always covers the frame, also when the length is odd. The remaining callers should be checked in the same way, but a call that left bytes out would be testing less than it claims, so failing there would be right.

Several comments need to follow. The heading comment describes both helpers, so it should mention that the sizes must match the frame and that ReadFrame throws. The remark beside ReadTimeout says that a missing frame fails after 5 s; that remains so for silence, while a closed connection now fails straight away. The class summary says that each test builds its own parser, which stops being true once some tests only read streams, so I tie that statement to Parse, which does create a parser on every call.

For the tests I use hand-written bytes and memory streams instead of sockets, because a socket gives no control over how bytes are grouped. A small MemoryStream subclass that returns at most one byte per read forces the split length every time. Feeding it 0, 5, 1, 2, 3, 0, 2 must give a five-byte frame and then a two-byte one, with the position at the end, which also shows that ReadFrame takes no bytes from the next frame. Under the present lines the first call reads only a 0, computes a length of 0 and throws from CopyTo. The 300-byte frame goes through the same stream, so that the high length byte matters too.

The early end deserves several cut points: nothing sent, one length byte, both length bytes, and all but the last byte of a five-byte frame. The first two stop in the length and the last two in the remainder, and each must raise EndOfStreamException. If someone later removes the zero check, the test will hang instead of failing, which is unpleasant but is exactly the behaviour being guarded against, so I accept it.

Impossible lengths get the values 0 and 1, each followed by spare bytes so that the stream itself cannot be blamed. The chunk check gets one list that totals four and one that totals six against a five-byte frame, covering both directions. Neither reaches the parser under the new check, so these tests do not depend on how McpParser treats made-up bytes. What the parser itself does with a frame that never completes is a separate question, and I leave it alone here.

@@ -2,8 +2,10 @@
  * Checks MCP frames end to end: requests and notices are built, written through a SipcApp socket,
  * parsed back with McpParser, and their bodies decoded with McpResponseBuilder. Parse feeds a
  * frame to a fresh parser in chunks and returns every message raised, so tests can split a frame
- * at any byte. ReadFrame takes one frame off a stream using its two-byte big-endian length, which
- * counts those two bytes too. Connect links a SipcApp to a loopback listener and activates it only
+ * at any byte; the sizes must add up to the frame. ReadFrame takes one frame off a stream using
+ * its two-byte big-endian length, which counts those two bytes too, and throws when the stream
+ * ends early or the length is below two. Connect links a SipcApp to a loopback listener and
+ * activates it only
  * after the socket is connected. The constructor sets the user's Sid, which sent requests carry as
  * From.
  */
@@ -22,7 +24,7 @@
 namespace Zenmevio.Tests
 {
     /// <summary>
-    /// Each test builds its own parser, so no parser state carries over between tests.
+    /// Each call to Parse builds its own parser, so no parser state carries over between tests.
     /// </summary>
     public class McpTests
     {
@@ -39,8 +41,14 @@
             var parsed = new List<McpMessage>();
             var parser = new McpParser();
             parser.ParseMcpMessage += (s, m) => parsed.Add(m);
-            // pos tracks how far into the frame the chunks reach; the chunk sizes must add up to
-            // no more than the frame length, or Array.Copy throws.
+            // Sizes that do not cover the frame exactly are a mistake in the test; a short list
+            // would otherwise look like a parser that lost a message.
+            int total = 0;
+            foreach (int n in chunks)
+                total += n;
+            if (total != frame.Length)
+                throw new ArgumentException($"The chunks hold {total} bytes, the frame {frame.Length}.", nameof(chunks));
+            // pos tracks how far into the frame the chunks reach.
             int pos = 0;
             foreach (int n in chunks)
             {
@@ -54,17 +62,33 @@
             return parsed;
         }
 
+        /// <summary>Fills the buffer from start to its end, or throws if the stream ends first.</summary>
+        static void Fill(Stream stream, byte[] buffer, int start)
+        {
+            // Read may return fewer bytes than requested, so loop until the buffer is filled.
+            for (int got = start; got < buffer.Length; )
+            {
+                int n = stream.Read(buffer, got, buffer.Length - got);
+                // Zero means the stream has ended; every further Read would return zero as well.
+                if (n == 0)
+                    throw new EndOfStreamException($"The stream ended after {got} of {buffer.Length} bytes.");
+                got += n;
+            }
+        }
+
         static byte[] ReadFrame(Stream stream)
         {
             byte[] head = new byte[2];
-            stream.Read(head, 0, 2);
+            Fill(stream, head, 0);
             // Big-endian length: for example, bytes 0x01 0x2C give a 300-byte frame, header
             // included.
-            byte[] frame = new byte[(head[0] << 8) | head[1]];
+            int length = (head[0] << 8) | head[1];
+            // The length counts its own two bytes, so a smaller one cannot be a frame.
+            if (length < head.Length)
+                throw new InvalidDataException($"A frame cannot have the length {length}.");
+            byte[] frame = new byte[length];
             head.CopyTo(frame, 0);
-            // Read may return fewer bytes than requested, so loop until the frame is filled.
-            for (int got = 2; got < frame.Length; )
-                got += stream.Read(frame, got, frame.Length - got);
+            Fill(stream, frame, head.Length);
             return frame;
         }
 
@@ -94,7 +118,8 @@
                     GenderType.Girl, null, null, "Wuhan", ExBool.TRUE, ExBool.Unknow);
                 // 4711 is the call id the parsed request must carry back.
                 app.ServiceSender(Event.MatchFriends, body, 4711, "sip:700002@fx");
-                // A missing frame then fails after 5 s instead of blocking the test.
+                // A frame that never comes then fails after 5 s instead of blocking the test; a
+                // connection closed early fails at once in ReadFrame.
                 peer.ReadTimeout = 5000;
                 byte[] frame = ReadFrame(peer);
 
@@ -160,6 +185,66 @@
             Assert.Equal(6, Assert.Single(Parse(frame, 1, frame.Length - 1)).CallID);
         }
 
+        /// <summary>A stream that hands out one byte per read, as a slow socket may.</summary>
+        sealed class OneByteStream : MemoryStream
+        {
+            public OneByteStream(byte[] data) : base(data) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
+
+        [Fact]
+        public void ReadFrame_FromATricklingStream_TakesWholeFrames()
+        {
+            // A five-byte frame, then one that is nothing but its length.
+            var stream = new OneByteStream(new byte[] { 0, 5, 1, 2, 3, 0, 2 });
+            Assert.Equal(new byte[] { 0, 5, 1, 2, 3 }, ReadFrame(stream));
+            Assert.Equal(new byte[] { 0, 2 }, ReadFrame(stream));
+            Assert.Equal(stream.Length, stream.Position);
+
+            // 300 bytes, so both length bytes matter.
+            byte[] big = new byte[300];
+            big[0] = 0x01;
+            big[1] = 0x2C;
+            big[299] = 9;
+            Assert.Equal(big, ReadFrame(new OneByteStream(big)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ReadFrame_FromAStreamThatEndsEarly_Throws(int p_intSent)
+        {
+            // Only the first bytes of a five-byte frame arrive.
+            byte[] sent = new byte[p_intSent];
+            Array.Copy(new byte[] { 0, 5, 1, 2, 3 }, sent, p_intSent);
+            Assert.Throws<EndOfStreamException>(() => ReadFrame(new MemoryStream(sent)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadFrame_WithALengthBelowItsOwnSize_Throws(int p_intLength)
+        {
+            byte[] sent = { 0, (byte)p_intLength, 1, 2, 3 };
+            Assert.Throws<InvalidDataException>(() => ReadFrame(new MemoryStream(sent)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Parse_WithChunksThatDoNotCoverTheFrame_Throws(int p_intLastChunk)
+        {
+            // Four and six bytes in all, for a frame of five.
+            byte[] frame = { 0, 5, 1, 2, 3 };
+            Assert.Throws<ArgumentException>(() => Parse(frame, 2, p_intLastChunk));
+        }
+
         /// <summary>An empty notice of the event, as the server sends one.</summary>
         static McpRequest Notice(Event p_enmEvent, int p_intCallId)
         {
